The end-to-end tests check that a coin plays its sound and that a crash vibrates the device, but only with the default settings. Nothing checks that a run honours a player who turned sound effects or vibration off. A run should stay silent, or stay still, in those cases while still paying coins and ending on a crash. Without that coverage, a regression in either setting goes unnoticed.

The coin test starts with 5 coins, clicks Play and waits 3.5 seconds. It then expects "(sound: coin)" in the output, money at 6 and no coin left at y 0. The enemy test clicks Play, waits 3.1 seconds and tilts by 3 into an enemy. It expects the aircraft gone, an Explosion present, the camera animator in "CamShake", "(the device vibrates)" and "GameOver: Game Over". Both run with the default settings. The useSoundEffects setting is checked only through a direct AudioManager call in the sound test and through Save in the settings test. The useVibration setting is checked only as the "[ ] Vibration" checkbox at launch and as the value Save writes. So the path where a running game consults these settings is untested in both cases.

I want two new tests, one beside each of those two. Each repeats the same run with the setting seeded off before launch. Seeding PlayerPrefs before start() is how every other test sets saved state, so the settings menu is not needed. Toggling through the menu would also mix in the Save behaviour that the settings test already covers. I keep the scenarios the same as the existing ones, same starting money, waits and tilt, so each new test differs from its neighbour by one input. A failure then points at the setting and not at timing. The existing tests stay as they are; they remain the "on" half of each pair.

For the coin, sound effects off with 5 starting coins and a 3.5-second wait should still leave money at 6 and no coin at y 0. The only difference is that "(sound: coin)" is absent. Asserting the money and the removed coin matters. Without them, a game that skipped the whole pickup when sound was off would pass a test that only checks silence. The sound test's comment that a launch with sound effects off plays no sound at all makes this expectation consistent.

For the crash, vibration off with tilt 3 should still remove the aircraft, leave an Explosion, put the camera animator in "CamShake" and show "GameOver: Game Over". "(the device vibrates)" must not appear. Keeping the explosion and shake assertions ensures that turning vibration off does not suppress the other crash feedback. That the game reads useVibration at the crash is probably so, given that the launch screen reflects it. The test is what pins it down.

As an example, the coin run under default settings prints "(sound: coin)" and money reads 6. With useSoundEffects 0 the same run is expected to print no coin sound and money still reads 6. The crash run under default settings prints "(the device vibrates)". With useVibration 0 it is expected to print no vibration line, and the game over and camera shake stay as they are.

@@ -86,6 +86,17 @@
 	}
 
 	[Fact]
+	public void coinIsSilentWithSoundEffectsOff() {
+		PlayerPrefs.SetInt("useSoundEffects", 0);
+		startWith(5);
+		string shown = run("click Play", "wait 3.5");
+		// The same pickup as above is still paid and removed; only its sound is left out.
+		Assert.DoesNotContain("(sound: coin)", shown);
+		Assert.Equal(6, money());
+		Assert.DoesNotContain(Object.FindObjectsOfType<CollectableCoin>(), c => c.transform.position.y == 0);
+	}
+
+	[Fact]
 	public void runEndsWhenTheFuelIsEmpty() {
 		startWith(0);
 		run("click Play", "wait 3.2");
@@ -121,6 +132,20 @@
 		Assert.NotNull(Object.FindObjectOfType<Explosion>());
 		Assert.Equal("CamShake", Camera.main.GetComponent<Animator>().state);
 		Assert.Contains("(the device vibrates)", shown);
+		Assert.Contains("GameOver: Game Over", shown);
+	}
+
+	[Fact]
+	public void crashDoesNotVibrateWithVibrationOff() {
+		PlayerPrefs.SetInt("useVibration", 0);
+		startWith(0);
+		string shown = run("click Play", "wait 3.1", "tilt 3", "wait 1", "screen");
+		// The same crash as above still explodes, shakes the camera and ends the run, but the
+		// device stays still.
+		Assert.Null(aircraft());
+		Assert.NotNull(Object.FindObjectOfType<Explosion>());
+		Assert.Equal("CamShake", Camera.main.GetComponent<Animator>().state);
+		Assert.DoesNotContain("(the device vibrates)", shown);
 		Assert.Contains("GameOver: Game Over", shown);
 	}
 
